When paving starts, triangles are merged with their neighbours no matter how sharply the two faces meet. On a hard-surface model this can remove a triangle edge that lies on a real corner, and the quad that results folds across that corner. Callers need a way to give the tessellator a limiting angle, so that startup leaves an edge in place when its faces meet more sharply than that, even if a triangle remains. Flat neighbours must still merge. Anyone who does not set the limit must get exactly the merging they get today.

The last stage of StartupPaving scans the manifold edges of the brep and looks for triangles to absorb. If both faces on an edge are triangles, the shared edge goes and a quad is left. Otherwise the triangle's longest edge is picked, and the triangle is merged across it when that edge is manifold and the face beyond has more than four edges. Every decision there rests on edge counts, edge length and whether an edge is manifold. Nothing looks at the angle between the two faces.

The call that does the merging is named RemoveEdgeBetweenCoplanarFaces, but the lines around it never establish that the faces are coplanar. Its result goes into a variable that nobody reads, and morestuffdone is set to false straight after it. If the call refused non-coplanar pairs, the same edge would come up again on the next scan and the loop would never end, so it probably merges whatever it is handed. The decision about sharpness therefore belongs in front of the call, in this method.

A unit cube with each side cut into two triangles shows the effect. Take the top triangle (0,0,1), (1,0,1), (1,1,1) and the front triangle (0,0,1), (0,0,0), (1,0,1). They share the cube edge from (0,0,1) to (1,0,1), both have three edges, and the edge is manifold. If the scan reaches that edge first, the present lines remove it and produce a quad bent by 90° over the corner. Whether the corner or a harmless diagonal goes first depends only on the order of the edge array.

I want a limit that the caller sets on the tessellator: the largest angle between face normals at which two faces may still be merged. I call it MergeCreaseAngleDeg and make it a public property rather than a constructor argument. The constructor is already called from other places with its own set of arguments, and a property with a default leaves those calls alone. It has to be set before paving starts, because StartupPaving reads it during the merge pass, and the property's comment says so.

The default is 180. Two normals can never be more than 180° apart, so that value means no edge is ever a crease, and the helper returns false for it before computing anything. Both merge branches then act on the same edges in the same order as today. I prefer this to a default such as 30°, which would quietly change the mesh for every existing caller.

MaximumAngleDeg is the setting that invites reuse, since it is already an angle limit passed in at construction. I leave it alone. It bounds how far a paving step may bend along the surface, which is a different question from which edges of the starting polygons are corners. A caller who passes 180 for one purpose should not thereby settle the other, and anyone passing a smaller value today would see their startup merging change without asking.

To measure the angle I need one normal per face. I sum the vector products of each edge's start and end points, taken relative to the first start point, over all edges of the face. For a triangle this gives the exact plane normal. For a larger polygon that is no longer quite flat it gives an area-weighted average, and it copes with concave outlines, where a normal taken at a single corner could point the wrong way. Measuring from a point on the face, not from the world origin, avoids losing digits when the part sits far away.

For the cube with the limit at 30, the top triangle's sum is (0,0,1) and the front triangle's is (0,-1,0), so the angle is 90°. That is above the limit and the edge stays. The other half of the top, (0,0,1), (1,1,1), (0,1,1), also sums to (0,0,1). The angle across the diagonal is 0°, and the two halves still become one quad. With the limit left at 180, the corner edge is merged just as it is now.

In the branch with two triangles, a crease simply moves the scan on to the next edge. It must not set morestuffdone to false, because nothing has changed, and doing so would repeat the pass forever. As it stands, a scan that finds only creases runs to its end and the loop stops. Each merge still removes an edge, so the number of productive scans stays finite.

In the other branch I treat a crease on the longest edge as the code already treats a non-manifold one: the triangle is left in place. Falling back to the next longest edge is tempting, since it would absorb more triangles. It would, however, introduce a merge that is never attempted today, across an edge the existing rule deliberately avoids, and it would do so only when the limit is set. Leaving the occasional triangle beside a corner is the more predictable result, and the wanted behaviour explicitly accepts it.

Rounding matters at the low end. Two triangles in the same plane can have normals that differ in the last digits, and the angle computed from them may come out slightly above zero. With a limit of 0, a bare comparison would then keep some flat diagonals and drop others. I allow 1e-4 degrees on top of the limit, so 0 means that only flat neighbours merge. The comparison is strict, so faces meeting exactly at the limit still merge.

Slivers need a decision too. A triangle with almost no area has no trustworthy normal, and comparing against one could give any angle. I judge this relative to the squared perimeter so that it does not depend on the scale of the model, and I let such a face merge, since slivers are what this pass most usefully removes. Once the sliver is absorbed, the combined face has a proper normal, and any later merge across its remaining edges is first tested against the limit. So a sliver lying along a corner does not cause the corner itself to be lost.

Two limits are worth stating. The measure assumes that neighbouring faces have consistent orientation; if one were flipped, a flat pair would read as 180° and its edge would be kept, which errs on the cautious side. The setting also governs only the merging done at startup. Whether later paving steps respect the kept edges still has to be checked, and I make no promise about that in the comments. The cost is two normals per tested edge in each scan, paid only when the limit is below 180.

A test should pin the cube down: with a limit of 30, the twelve edges of a triangulated unit cube survive the merge pass and each side becomes a single quad. The vertex-joining stage runs before that, but it adds no links whatever Maximum3DEdgeLength is, because the vertices of a triangle are all close loop neighbours of each other. A second case should fold two triangles by 20° and check that a limit of 30 merges them and a limit of 10 does not. A third should use a limit of 0 on a tilted flat pair, to fix the rounding allowance. Finally, a run with the property untouched should match the mesh produced today.

@@ -3,7 +3,8 @@
  * that place each later paving step. StartupPaving first removes degenerate edges and registers
  * each edge's start vertex as a level-zero paving node with its corner angle. It then splits faces
  * by joining nearby vertices that are not close neighbours along the loop, and merges the
- * resulting triangles into quads or into larger neighbouring faces. GetPavingDirection picks a
+ * resulting triangles into quads or into larger neighbouring faces. Faces that meet at more than
+ * MergeCreaseAngleDeg are not merged, so hard corners can be kept. GetPavingDirection picks a
  * step direction by rotating a vertex's edge about the normal and projecting the step onto the
  * mesh through StepAlongSurface. PathAngleDeg and LimitStepByAngle shorten steps whose projected
  * path bends too far, and the segment tests check candidate links against existing edges; all of
@@ -23,9 +24,20 @@
     public partial class IwQuadTessHardSurface : IwQuadTessellatorCommon
     {
         /// <summary>
+        /// The largest angle, in degrees, between the normals of two faces that StartupPaving may
+        /// still merge into one. An edge whose faces meet at a larger angle is a crease and is not
+        /// merged away, even when that leaves a triangle behind. For example, 30 keeps the edges
+        /// of a box and still merges the two halves of each side. A value of 0 merges flat
+        /// neighbours only. The default of 180 turns the test off, so faces are merged whatever
+        /// angle they meet at. Set it before paving starts.
+        /// </summary>
+        public double MergeCreaseAngleDeg { get; set; } = 180.0;
+
+        /// <summary>
         /// Must run before any paving step, because it stores the brep, resets the pave level and
         /// seeds the level-zero nodes that later steps build on. It edits the brep's topology
-        /// directly: it removes edges, splits faces and merges faces.
+        /// directly: it removes edges, splits faces and merges faces. The merging leaves alone any
+        /// edge whose faces meet at more than MergeCreaseAngleDeg.
         /// </summary>
         public void StartupPaving(IwPolyBrep polyBrep)
         {
@@ -290,6 +302,7 @@
 
             // The pass repeats until a full scan of the brep's edges makes no change. Each change
             // breaks out at once, because removing an edge leaves the fetched edge array stale.
+            // An edge kept as a crease is not a change, so creases cannot keep the pass running.
             while (!morestuffdone)
             {
                 morestuffdone = true;
@@ -303,9 +316,16 @@
                         if (polyEdge.PolyFace.GetNumberOfPolyEdges() == 3)
                         {
                             // Two triangles on either side of one edge are merged into a quad by
-                            // removing the edge they share.
+                            // removing the edge they share, unless that edge is a crease.
                             if (polyEdge.Radial.PolyFace.GetNumberOfPolyEdges() == 3)
                             {
+                                // A quad across a crease would fold over a hard corner, so both
+                                // triangles stay and the scan goes on with the next edge.
+                                if (IsMergeCrease(polyEdge))
+                                {
+                                    continue;
+                                }
+
                                 Boolean abcdef = PolyBrep.RemoveEdgeBetweenCoplanarFaces(polyEdge, true, deletedEdges);
 
                                 morestuffdone = false;
@@ -331,7 +351,9 @@
                                     }
                                 }
 
-                                if (longest.IsManifold())
+                                // A crease on the longest edge is treated like a boundary: the
+                                // triangle is left in place and no shorter edge is tried.
+                                if (longest.IsManifold() && !IsMergeCrease(longest))
                                 {
                                     // The triangle is merged across its longest edge only if the
                                     // face beyond has at least five edges. If that face is a
@@ -895,5 +917,78 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Reports whether the two faces of a manifold edge meet at more than MergeCreaseAngleDeg.
+        /// A face that is too thin to have a usable normal never makes a crease, so slivers can
+        /// still be merged away.
+        /// </summary>
+        private Boolean IsMergeCrease(IwPolyEdge polyEdge)
+        {
+            // Two normals are never more than 180° apart, so from there on the test is off and no
+            // normal has to be computed.
+            if (MergeCreaseAngleDeg >= 180.0)
+            {
+                return false;
+            }
+
+            if (!TryComputeMergeNormal(polyEdge.PolyFace, out IwVector3d faceNormal))
+            {
+                return false;
+            }
+
+            if (!TryComputeMergeNormal(polyEdge.Radial.PolyFace, out IwVector3d radialNormal))
+            {
+                return false;
+            }
+
+            double creaseAngle = faceNormal.AngleBetweenInDegrees(radialNormal);
+
+            // Rounding can give two flat neighbours an angle slightly above zero. The allowance of
+            // 1e-4 degrees lets them merge even when the limit is 0.
+            return creaseAngle > MergeCreaseAngleDeg + 1e-4;
+        }
+
+        /// <summary>
+        /// Computes the unit normal of a face from its edges. For a triangle this is the normal of
+        /// its plane, and for a face that is not quite flat it is an area-weighted average. It
+        /// returns false if the face has almost no area.
+        /// </summary>
+        private Boolean TryComputeMergeNormal(IwPolyFace polyFace, out IwVector3d normal)
+        {
+            normal = IwVector3d.Zero;
+
+            IwTArray<IwPolyEdge> faceEdges = polyFace.GetPolyEdges();
+            if (faceEdges.Size < 3)
+            {
+                return false;
+            }
+
+            // The points are taken relative to one point of the face, which keeps the sum accurate
+            // for faces that lie far from the origin.
+            IwVector3d basePoint = faceEdges[0].StartPoint;
+            double perimeter = 0.0;
+
+            foreach (var faceEdge in faceEdges)
+            {
+                IwVector3d startVector = faceEdge.StartPoint - basePoint;
+                IwVector3d endVector = faceEdge.EndPoint - basePoint;
+
+                // The vector products add up to twice the area of the face, along its normal.
+                normal = normal + (startVector * endVector);
+                perimeter += faceEdge.Length();
+            }
+
+            // The area is compared with the squared perimeter, so the test does not depend on the
+            // scale of the model.
+            if (normal.Length() <= 1e-9 * perimeter * perimeter)
+            {
+                return false;
+            }
+
+            normal.Unitize();
+
+            return true;
+        }
     }
 }
